A control-rule detail carries a comparison sign, a control percentage, a warning colour and a warning message, but it cannot say whether a given spend trips the rule. Each caller has to work that out from free text and a bare double, and callers can easily disagree on the percentage, on signs or at the exact limit. Let the record itself answer, for a budget amount and an actual amount, what the limit is, whether the rule is tripped, and which message and colour apply. An unusable sign must fail clearly when judged. Storing and reading values must stay as they are.

The record holds everything needed to describe a budget control, yet it does nothing with it. The header says outright that there is no behaviour beyond storing and returning values. The comparison sign is free text, and the percentage is a double with no stated scale. Whoever wants to know whether a spend breaks the rule has to combine the two on their own.

That is a weak place to leave the decision. The sign, the percentage, the colour and the message only mean something together, and they all live on this one class. If two callers each write the comparison, one may treat the percentage as 80 and another as 0.8, or one may handle a sign that the other forgets. I want a single definition, and the class that owns the fields is the natural home for it.

I give the class four public methods. GetCtrlAmount turns a budget amount into the limit, IsOver decides whether the rule is tripped, and GetOverMessage and GetOverColor return what should be shown. The last two go through IsOver, so a message and a colour can never disagree with the verdict. They are methods and not properties because they need two amounts as input, and because they then leave the set of stored properties alone for anything that walks over it.

The meaning of the percentage has to be settled. The property is documented as a percentage number, so I read 80 as eighty percent and divide by 100. Likewise I read the sign as the condition that trips the rule: the actual amount stands on the left and the limit on the right. Both readings are probably right given the wording, but they should be checked against the screen where rules are entered before anyone relies on them. I write both into the field comments so the choice is explicit.

Take a rule with CtrlSign ">", CtrlPoint 80 and OverMessage "Over budget", a budget of 1000 and an actual amount of 850. Today the record can only hand back the sign, 80 and the message, whatever the amounts are. With the new methods the limit is 800, IsOver gives true, and GetOverMessage returns "Over budget". With an actual amount of 800 the same rule gives false, an empty message and the colour "16777215". Changing the sign to ">=" makes that 800 trip it.

The boundary deserves care because the amounts are doubles. Suppose the budget is 0.3, the percentage is 100, and the actual amount was summed from 0.1 and 0.2. That sum is slightly more than 0.3 in binary, so a plain greater-than would flag a spend that equals the budget exactly. I treat amounts less than 0.0001 apart as equal, which makes ">" answer false and ">=" answer true here. That gap is far below a cent, so it hides no real overspend.

I considered switching to decimal, which would remove most of that noise. But CtrlPoint is a public double, and the code that fills records from XML assigns it through Convert.ToDouble. Changing the property type would break that assignment, and converting only inside the methods would still inherit whatever error the callers' sums already carry. A small tolerance in one private helper is the smaller step and handles both sources.

The tolerance has limits of its own. For amounts around a trillion, neighbouring doubles are themselves about 0.0001 apart, so the tolerance no longer absorbs much noise there. A NaN amount falls through the helper as if it were lower, so a ">" rule does not trip on it. I accept both: such input is not a meaningful budget figure, and guarding it would distract from the actual rule.

An unrecognised sign is the important failure case. Returning false would be the quiet choice, but a control that silently never fires is worse than one that complains. IsOver therefore throws InvalidOperationException when the sign is null, blank or unknown. The text names the rule by ID and sequence number joined with "#", which is also how the collection of details keys its entries, so the faulty row is easy to find.

I do not move that check into the setter. Records are filled field by field from stored XML, and rejecting a sign there could stop a whole set of rules from loading where it loads today. Checking at evaluation keeps every existing assignment valid and returns the text exactly as given. Surrounding blanks are trimmed only for the comparison, never in the stored value.

I accept the six ordinary ASCII signs and also the single-character forms of greater-or-equal, less-or-equal and not-equal. Which spelling saved rules use still has to be confirmed, and supporting both costs only a few extra case labels. Anything beyond these ends in the exception and is not guessed at.

For the colour, the field initialiser already uses the literal "16777215", which is white. When a rule is not tripped GetOverColor should return that same neutral value, so I give the literal a private constant and let both places use it. A new record still reads the same string from OverColor. Colour stays text, as the property has it, so nobody is forced into a particular numeric interpretation.

Unset values need a thought as well. CtrlPoint reads 0.0 until assigned, so the limit is then 0 and a ">" rule trips on any spend above the tolerance. That is also the right answer for an explicit zero percent, and the class has no way to tell the two apart. A tripped rule may also have an empty message, so callers who only need the verdict should ask IsOver and not test the message for emptiness.

Several comments become untrue or incomplete, so the header, the sign comment and the percentage comment change along with the code. Tests should pin each sign just below, exactly at and just above the limit, with the 0.1 plus 0.2 case among them. They should also cover a zero budget, a sign padded with blanks, the exception for null and unknown signs, and the message and colour on both sides of the verdict. One last test should confirm that an odd sign can still be stored and read back without complaint.

@@ -1,11 +1,13 @@
 /*
- * Holds one control-rule detail record as plain settable values, with no validation, conversion or
- * behaviour beyond storing and returning each one. Each public property reads and writes only its
+ * Holds one control-rule detail record as plain settable values, and judges an actual amount against
+ * the rule those values describe. Assignment does no validation or conversion; the comparison sign
+ * is checked only when the rule is evaluated. Each public property reads and writes only its
  * own private backing field, so a value is returned exactly as it was set and no property depends
  * on another. A new instance starts with Note, OverMessage and CtrlCaliberGroupName as empty
  * strings and OverColor as a fixed digit string. The other string fields start as null and the
  * numeric fields start at zero.
  */
+using System;
 using System.Data.SqlClient;
 namespace SELSARO.U8.Budget.BO
 {
@@ -35,11 +37,14 @@
         private int mCtrlBase;
         private int mCtrlType;
         /// <summary>
-        /// Comparison sign kept as free text. Nothing here restricts which signs can be stored.
+        /// Comparison sign kept as free text. Any text can be stored, but IsOver accepts only the
+        /// signs it knows. The sign states when the rule is tripped, with the actual amount on the
+        /// left and the control amount on the right.
         /// </summary>
         private string mCtrlSign;
         /// <summary>
-        /// A double that reads 0.0 until set. No range or scale is enforced on assignment.
+        /// A double that reads 0.0 until set. No range is enforced on assignment. Evaluation takes
+        /// it as a percentage number, so 80 means eighty percent of the budget amount.
         /// </summary>
         private double mCtrlPoint;
         private int mCtrlMode;
@@ -47,7 +52,7 @@
         /// The colour is kept as a string of digits rather than a numeric type. Any caller that
         /// needs a number must parse whatever text was last assigned, starting from this default.
         /// </summary>
-        private string mOverColor="16777215";
+        private string mOverColor=DefaultOverColor;
         /// <summary>
         /// Starts empty so the message can be read before it is set without a null check.
         /// </summary>
@@ -293,5 +298,84 @@
         }
         #endregion Model
 
+        #region Evaluate
+
+        /// <summary>
+        /// White. It is the colour of a new record and the answer for a rule that is not tripped.
+        /// </summary>
+        private const string DefaultOverColor = "16777215";
+        /// <summary>
+        /// Amounts closer together than this count as equal, so that rounding noise in summed
+        /// doubles does not trip a rule exactly at its limit.
+        /// </summary>
+        private const double AmountTolerance = 0.0001;
+
+        /// <summary>
+        /// The limit this rule sets for a budget amount: CtrlPoint percent of it.
+        /// </summary>
+        public double GetCtrlAmount(double budgetAmount)
+        {
+            return budgetAmount * this.mCtrlPoint / 100;
+        }
+        /// <summary>
+        /// Whether the actual amount trips this rule. Throws InvalidOperationException when
+        /// CtrlSign is missing or is not a known comparison sign.
+        /// </summary>
+        public bool IsOver(double budgetAmount, double actualAmount)
+        {
+            int result = CompareAmounts(actualAmount, this.GetCtrlAmount(budgetAmount));
+            string sign = this.mCtrlSign == null ? "" : this.mCtrlSign.Trim();
+            switch (sign)
+            {
+                case ">":
+                    return result > 0;
+                case ">=":
+                case "≥":
+                    return result >= 0;
+                case "<":
+                    return result < 0;
+                case "<=":
+                case "≤":
+                    return result <= 0;
+                case "=":
+                    return result == 0;
+                case "<>":
+                case "≠":
+                    return result != 0;
+                default:
+                    throw new InvalidOperationException("Control rule " + this.mID + "#"
+                        + this.mSequenceNum.ToString() + " has an unsupported comparison sign: '"
+                        + this.mCtrlSign + "'");
+            }
+        }
+        /// <summary>
+        /// OverMessage when the rule is tripped, otherwise an empty string. OverMessage may itself
+        /// be empty, so use IsOver to learn whether the rule is tripped.
+        /// </summary>
+        public string GetOverMessage(double budgetAmount, double actualAmount)
+        {
+            return this.IsOver(budgetAmount, actualAmount) ? this.mOverMessage : "";
+        }
+        /// <summary>
+        /// OverColor when the rule is tripped, otherwise the default colour.
+        /// </summary>
+        public string GetOverColor(double budgetAmount, double actualAmount)
+        {
+            return this.IsOver(budgetAmount, actualAmount) ? this.mOverColor : DefaultOverColor;
+        }
+        /// <summary>
+        /// Returns 0 for amounts within the tolerance, 1 when left is larger and -1 otherwise.
+        /// </summary>
+        private static int CompareAmounts(double left, double right)
+        {
+            double difference = left - right;
+            if (Math.Abs(difference) < AmountTolerance)
+            {
+                return 0;
+            }
+            return difference > 0 ? 1 : -1;
+        }
+        #endregion Evaluate
+
     }
 }
